When one of these asset keys is missing from the catalog or is misspelled, nothing reports it. The getter hands back null and the caller fails somewhere else, with no mention of which property or which key string caused it. Several keys here contain commas, spaces, underscores or ".001"-style segments, and these are easy to get wrong. Nothing checks them until one is used.

I want a way to check every key in this part of the asset class on demand. Each failure should be logged with the property name and the exact key. The result should say how many failed, so a mod or a test can act on it.

Every property in this class is a one-line expression-bodied getter. It calls Addressables.LoadAssetAsync with a fixed key and blocks on WaitForCompletion. The doc comment on DCPebbleInfiniteTower already admits the weakness: there is no error handling, and whatever a failed load yields goes straight to the caller. For a missing key that is a null UnityEngine.GameObject. The caller probably passes it on to Instantiate or reads a component from it, and the error then surfaces far from here. That error does not name the property or the key.

The file makes this worse with how keys become names. Names are the keys with punctuation stripped, and several comments spell out the risk. "Weather, VoidGauntlet.prefab" has a comma and a space. "HOLDER_ Void Arena Customs.prefab" mixes an underscore and spaces. "itGPGiantRockSlab_1.001.prefab" turns into a name ending in 1001. mdlRailGunnerPromoRig points outside the folder its region names. The comment on mdlGauntletSpiralSeaweed says nothing checks a key until run time. That is accurate, but at run time the only signal is a null.

The obvious fix, which the code itself suggests, is to route every getter through a helper that checks the result and logs. That means rewriting every property line in the file, over a hundred of them. It would also put a logging branch on every read of every asset, even though the getters are read many times and the catalog does not change during a session. What I need is to find broken keys once, at a moment I choose, not to add cost to each read. So I leave the getters exactly as they are. Every existing read keeps returning what it returns today, null included.

Instead I add a table at the end of the class. It pairs each property with its key, and a public method walks the table. The method loads each key the same way the getters do, with LoadAssetAsync of UnityEngine.GameObject followed by WaitForCompletion. It logs a warning through UnityEngine.Debug.LogWarning for each load that yields null. The warning names the property as GameObject.Name and quotes the key in full. Quoting matters because the interesting failures are the ones where a comma, a space or an underscore is off, and those only show up when you can read the exact string. After the loop the method logs one summary line with the number checked and the number missing. It returns the missing count, so a mod can refuse to continue or a test can assert zero.

The property side of each table entry uses nameof rather than a string literal. That gives compile-time protection against one kind of drift: renaming or deleting a property without touching the table stops the build. The key side is a second copy of the key string and is not protected the same way. If someone changes a key in the getter but not in the table, the check tests the old key. I say this in the method's doc comment rather than hide it. The table sits in one block at the end of the class, grouped by the same folders as the regions, so keeping the two in step means reading two lists in the same order.

Each entry's load is wrapped in a try/catch on System.Exception. I expect a missing key to come back as a null result. The existing comment only promises that "whatever that failed operation yields" reaches the caller, though, so I don't rely on the load never throwing. If it throws, the exception's type name and message are logged with the property and key, the entry counts as missing, and the loop goes on. A single bad key should not hide the state of the other hundred.

Comparing the result with null uses UnityEngine.Object's own equality. That is the same test a caller would apply to the getter's result, so "missing" here means what it means to a caller.

The method and the table have to live in a class that is partial and spread across files. Sibling parts might one day add checks of their own, so a generic name like "check keys" could collide. I name both after the span this part covers, DLC1GauntletsSnowyforestKeys for the table and LogMissingDLC1GauntletsSnowyforestKeys for the method. They sit in their own region at the end, after the snowyforest region, so the folder regions keep grouping only assets. The table is private static readonly. The properties still share no state, and the header's claim that nothing is stored between reads is still true of them.

The check is itself a chain of blocking loads, one per entry, 103 in this part: 11 gauntlets, 10 itancientloft, 8 itdampcave, 8 itfrozenwall, 13 itgolemplains, 5 itgoolake, 5 itmoon, 17 in the itskymeadow region counting mdlRailGunnerPromoRig, and 26 snowyforest. The doc comment says so and suggests running it once, during setup, rather than in gameplay. It never holds the results, just as the getters don't.

Take one concrete case. Suppose the catalog entry for the comma key is absent. Under the present lines, reading WeatherVoidGauntlet returns null. The caller's next step fails with an error that probably says nothing about weather or gauntlets. Under the new lines the getter behaves identically. Calling the check method logs a warning that GameObject.WeatherVoidGauntlet failed to load "RoR2/DLC1/gauntlets/Weather, VoidGauntlet.prefab", then a summary reporting 103 checked and 1 missing, and returns 1. With a healthy catalog the same call logs only the summary with 0 missing and returns 0.

A few comments need mending. The file header gets a sentence describing the key table and the check. The mdlGauntletSpiralSeaweed comment keeps its point that nothing checks a key at compile time, and now adds that the check is the earliest place a wrong key is reported. The DCPebbleInfiniteTower comment, which tells callers to check the result themselves, now also points to the check. The InfiniteTowerFrozenwall comment says the key string is the only place the catalog spelling is kept. The table makes that false, so it now says the spelling lives in two places that must match.

Callers elsewhere in the program construct UnityEngine.GameObject instances by name or use it only as a type and never touch these properties, and no property changes signature or behaviour, so nothing there is affected. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already uses throughout. The test build probably provides its own UnityEngine, so I still have to check that it defines Debug.

A test should pin three things. Every table entry has a distinct property name, and the table has 103 entries. A loader that returns null for one key makes the method return 1 and log that key verbatim, punctuation included. A loader that throws for one key still lets every later key be checked.

@@ -6,6 +6,11 @@
  * call order; the regions only group keys by their folder. Because the class itself is named
  * GameObject, an unqualified GameObject inside it would mean the class, so every member spells out
  * UnityEngine.GameObject in full.
+ *
+ * A failed load is silent in the getters: the caller just receives null. To find such keys before
+ * they surface as errors elsewhere, the last region pairs every property in this part of the class
+ * with its key and provides a check that loads each key once and logs, by property name and exact
+ * key, every one that does not load. The getters themselves log nothing and are unchanged by it.
  */
 namespace SELVAREN.Utils.Assets
 {
@@ -18,7 +23,8 @@
         /// The getter is expression-bodied, so the load runs on every read, not once. Code that
         /// uses an asset repeatedly should read the property once and keep the reference. The key
         /// must match the catalog entry exactly, including folder and extension, and nothing checks
-        /// it until run time.
+        /// it until run time. The key check at the end of the class is the earliest place a wrong
+        /// key is reported.
         /// </summary>
         public static UnityEngine.GameObject mdlGauntletSpiralSeaweed => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/gauntlets/mdlGauntletSpiralSeaweed.fbx").WaitForCompletion();
         /// <summary>
@@ -86,7 +92,9 @@
         /// <summary>
         /// The getter has no error handling of its own. If a key is missing from the catalog, the
         /// load fails, and whatever that failed operation yields goes straight to the caller.
-        /// Callers that cannot be sure of the catalog should check the result before using it.
+        /// Callers that cannot be sure of the catalog should check the result before using it, or
+        /// run the key check at the end of the class, which logs each key that fails to load
+        /// together with the property it belongs to.
         /// </summary>
         public static UnityEngine.GameObject DCPebbleInfiniteTower => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/itdampcave/DCPebbleInfiniteTower.prefab").WaitForCompletion();
         public static UnityEngine.GameObject mdlInfiniteTowerDampcave => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/itdampcave/mdlInfiniteTowerDampcave.fbx").WaitForCompletion();
@@ -114,8 +122,8 @@
         public static UnityEngine.GameObject FWSimpleGrassInfiniteTower => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/itfrozenwall/FW_SimpleGrassInfiniteTower.prefab").WaitForCompletion();
         /// <summary>
         /// The key contains spaces ("Infinite Tower Frozenwall.fbx"), which vanish in
-        /// InfiniteTowerFrozenwall. The key string is the only place where the catalog spelling is
-        /// kept.
+        /// InfiniteTowerFrozenwall. The key string here and its copy in the key table at the end of
+        /// the class are the only places where the catalog spelling is kept, and the two must match.
         /// </summary>
         public static UnityEngine.GameObject InfiniteTowerFrozenwall => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/itfrozenwall/Infinite Tower Frozenwall.fbx").WaitForCompletion();
         public static UnityEngine.GameObject InfiniteTowerFrozenwallopt => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/itfrozenwall/Infinite Tower Frozenwall_opt.fbx").WaitForCompletion();
@@ -296,5 +304,158 @@
 
         #endregion
 
+        #region Key diagnostics
+
+        // Every property above, paired with the key its getter loads, in the same order.
+        // nameof keeps the property side in step with the code; the key side is a copy and must
+        // be updated by hand whenever a getter's key changes.
+        private static readonly (string Property, string Key)[] DLC1GauntletsSnowyforestKeys =
+        {
+            // RoR2/DLC1/gauntlets
+            (nameof(mdlGauntletSpiralSeaweed), "RoR2/DLC1/gauntlets/mdlGauntletSpiralSeaweed.fbx"),
+            (nameof(mdlGauntletWaterTube), "RoR2/DLC1/gauntlets/mdlGauntletWaterTube.fbx"),
+            (nameof(mdlGauntlet1Objects), "RoR2/DLC1/gauntlets/mdlGauntlet1Objects.fbx"),
+            (nameof(mdlGauntlet1Objectsopt), "RoR2/DLC1/gauntlets/mdlGauntlet1Objects_opt.fbx"),
+            (nameof(mdlGauntlet2Objects), "RoR2/DLC1/gauntlets/mdlGauntlet2Objects.fbx"),
+            (nameof(mdlGauntlet2Objectsopt), "RoR2/DLC1/gauntlets/mdlGauntlet2Objects_opt.fbx"),
+            (nameof(mdlGauntlet3Objects), "RoR2/DLC1/gauntlets/mdlGauntlet3Objects.fbx"),
+            (nameof(mdlGauntlet3Objectsopt), "RoR2/DLC1/gauntlets/mdlGauntlet3Objects_opt.fbx"),
+            (nameof(mdlGauntlet4Objects), "RoR2/DLC1/gauntlets/mdlGauntlet4Objects.fbx"),
+            (nameof(mdlGauntlet4Objectsopt), "RoR2/DLC1/gauntlets/mdlGauntlet4Objects_opt.fbx"),
+            (nameof(WeatherVoidGauntlet), "RoR2/DLC1/gauntlets/Weather, VoidGauntlet.prefab"),
+            // RoR2/DLC1/itancientloft
+            (nameof(AncientLoftGrassInfiniteTower), "RoR2/DLC1/itancientloft/AncientLoftGrassInfiniteTower.spm"),
+            (nameof(AncientLoftGrassInfiniteToweropt), "RoR2/DLC1/itancientloft/AncientLoftGrassInfiniteTower_opt.spm"),
+            (nameof(spmGlGrassInfiniteTower), "RoR2/DLC1/itancientloft/spmGlGrassInfiniteTower.spm"),
+            (nameof(spmGlGrassInfiniteToweropt), "RoR2/DLC1/itancientloft/spmGlGrassInfiniteTower_opt.spm"),
+            (nameof(mdlInfiniteTowerAncientLoft), "RoR2/DLC1/itancientloft/mdlInfiniteTowerAncientLoft.fbx"),
+            (nameof(mdlInfiniteTowerAncientLoftBrokenArch), "RoR2/DLC1/itancientloft/mdlInfiniteTowerAncientLoftBrokenArch.fbx"),
+            (nameof(itALTerrain), "RoR2/DLC1/itancientloft/itAL_Terrain.prefab"),
+            (nameof(itALBoulderMediumFlat), "RoR2/DLC1/itancientloft/itALBoulderMediumFlat.prefab"),
+            (nameof(itALCircleArchway), "RoR2/DLC1/itancientloft/itALCircleArchway.prefab"),
+            (nameof(itALCircleArchwayBroken), "RoR2/DLC1/itancientloft/itALCircleArchwayBroken.prefab"),
+            // RoR2/DLC1/itdampcave
+            (nameof(DCPebbleInfiniteTower), "RoR2/DLC1/itdampcave/DCPebbleInfiniteTower.prefab"),
+            (nameof(mdlInfiniteTowerDampcave), "RoR2/DLC1/itdampcave/mdlInfiniteTowerDampcave.fbx"),
+            (nameof(mdlInfiniteTowerDampcaveopt), "RoR2/DLC1/itdampcave/mdlInfiniteTowerDampcave_opt.fbx"),
+            (nameof(mdlInfiniteTowerDampCaveOuterSpaceChains), "RoR2/DLC1/itdampcave/mdlInfiniteTowerDampCaveOuterSpaceChains.fbx"),
+            (nameof(DCHeroPillars1), "RoR2/DLC1/itdampcave/DCHeroPillars1.prefab"),
+            (nameof(itDCRuinGate), "RoR2/DLC1/itdampcave/itDCRuinGate.prefab"),
+            (nameof(itDCRuinPillar), "RoR2/DLC1/itdampcave/itDCRuinPillar.prefab"),
+            (nameof(spmDCGrassInfiniteTower), "RoR2/DLC1/itdampcave/spmDCGrassInfiniteTower.prefab"),
+            // RoR2/DLC1/itfrozenwall
+            (nameof(FWSimpleGrassInfiniteTower), "RoR2/DLC1/itfrozenwall/FW_SimpleGrassInfiniteTower.prefab"),
+            (nameof(InfiniteTowerFrozenwall), "RoR2/DLC1/itfrozenwall/Infinite Tower Frozenwall.fbx"),
+            (nameof(InfiniteTowerFrozenwallopt), "RoR2/DLC1/itfrozenwall/Infinite Tower Frozenwall_opt.fbx"),
+            (nameof(FWSlicedPillar), "RoR2/DLC1/itfrozenwall/FW_SlicedPillar.prefab"),
+            (nameof(FWSlicedShippingContainer001), "RoR2/DLC1/itfrozenwall/FW_SlicedShippingContainer.001.prefab"),
+            (nameof(FWSlicedShippingContainer), "RoR2/DLC1/itfrozenwall/FW_SlicedShippingContainer.prefab"),
+            (nameof(FWSlicedTerrain), "RoR2/DLC1/itfrozenwall/FW_SlicedTerrain.prefab"),
+            (nameof(FWSlicedTree), "RoR2/DLC1/itfrozenwall/FW_SlicedTree.prefab"),
+            // RoR2/DLC1/itgolemplains
+            (nameof(spmGPGrassInfiniteTower), "RoR2/DLC1/itgolemplains/spmGPGrassInfiniteTower.prefab"),
+            (nameof(InfiniteTowerGolemplains), "RoR2/DLC1/itgolemplains/Infinite Tower Golemplains.fbx"),
+            (nameof(InfiniteTowerGolemplainsopt), "RoR2/DLC1/itgolemplains/Infinite Tower Golemplains_opt.fbx"),
+            (nameof(HOLDERVoidArenaCustoms), "RoR2/DLC1/itgolemplains/HOLDER_ Void Arena Customs.prefab"),
+            (nameof(itGPBoulder), "RoR2/DLC1/itgolemplains/itGPBoulder.prefab"),
+            (nameof(itGPBoulderMediumRound), "RoR2/DLC1/itgolemplains/itGPBoulderMediumRound.prefab"),
+            (nameof(itGPBoulderMediumRound2), "RoR2/DLC1/itgolemplains/itGPBoulderMediumRound2.prefab"),
+            (nameof(itGPBoulderOrbit), "RoR2/DLC1/itgolemplains/itGPBoulderOrbit.prefab"),
+            (nameof(itGPGiantRockSlab1001), "RoR2/DLC1/itgolemplains/itGPGiantRockSlab_1.001.prefab"),
+            (nameof(itGPGiantRockSlab1002), "RoR2/DLC1/itgolemplains/itGPGiantRockSlab_1.002.prefab"),
+            (nameof(itGPRockSlab), "RoR2/DLC1/itgolemplains/itGPRockSlab.prefab"),
+            (nameof(itGPRockSlabOrbit), "RoR2/DLC1/itgolemplains/itGPRockSlabOrbit.prefab"),
+            (nameof(itGPTerrainColumn), "RoR2/DLC1/itgolemplains/itGPTerrainColumn.prefab"),
+            // RoR2/DLC1/itgoolake
+            (nameof(glSimpleGrassInfiniteTower), "RoR2/DLC1/itgoolake/glSimpleGrassInfiniteTower.prefab"),
+            (nameof(InfiniteTowerGoolakeOrbitingGoo), "RoR2/DLC1/itgoolake/InfiniteTowerGoolakeOrbitingGoo.fbx"),
+            (nameof(mdlInfiniteTowerGoolake), "RoR2/DLC1/itgoolake/mdlInfinite Tower Goolake.fbx"),
+            (nameof(mdlInfiniteTowerGoolakeopt), "RoR2/DLC1/itgoolake/mdlInfinite Tower Goolake_opt.fbx"),
+            (nameof(InfiniteTowerGoolake), "RoR2/DLC1/itgoolake/Infinite Tower Goolake.prefab"),
+            // RoR2/DLC1/itmoon
+            (nameof(itMoonBoulderMediumRound), "RoR2/DLC1/itmoon/itMoonBoulderMediumRound.prefab"),
+            (nameof(itMoonGiantRockSlab), "RoR2/DLC1/itmoon/itMoonGiantRockSlab.prefab"),
+            (nameof(mdlBrotherConstellation), "RoR2/DLC1/itmoon/mdlBrotherConstellation.fbx"),
+            (nameof(mdlConstellationPiece), "RoR2/DLC1/itmoon/mdlConstellationPiece.fbx"),
+            (nameof(mdlProvidenceConstellation), "RoR2/DLC1/itmoon/mdlProvidenceConstellation.fbx"),
+            // RoR2/DLC1/itskymeadow (and the one RoR2/DLC1 key listed in that region)
+            (nameof(InfiniteTowerSkymeadow), "RoR2/DLC1/itskymeadow/InfiniteTowerSkymeadow.prefab"),
+            (nameof(mdlInfiniteTowerSkymeadow), "RoR2/DLC1/itskymeadow/mdlInfiniteTowerSkymeadow.fbx"),
+            (nameof(mdlInfiniteTowerSkymeadowopt), "RoR2/DLC1/itskymeadow/mdlInfiniteTowerSkymeadow_opt.fbx"),
+            (nameof(SMInfiniteTowerMaulingRockLarge), "RoR2/DLC1/itskymeadow/SMInfiniteTowerMaulingRockLarge.prefab"),
+            (nameof(SMInfiniteTowerMaulingRockMedium), "RoR2/DLC1/itskymeadow/SMInfiniteTowerMaulingRockMedium.prefab"),
+            (nameof(SMInfiniteTowerMaulingRockSmall), "RoR2/DLC1/itskymeadow/SMInfiniteTowerMaulingRockSmall.prefab"),
+            (nameof(spmSMFruitPlantDuoInfiniteTower), "RoR2/DLC1/itskymeadow/spmSMFruitPlantDuoInfiniteTower.spm"),
+            (nameof(spmSMFruitPlantInfiniteTower), "RoR2/DLC1/itskymeadow/spmSMFruitPlantInfiniteTower.spm"),
+            (nameof(spmSMGrassInfiniteTower), "RoR2/DLC1/itskymeadow/spmSMGrassInfiniteTower.spm"),
+            (nameof(spmSMGrassInfiniteToweropt), "RoR2/DLC1/itskymeadow/spmSMGrassInfiniteTower_opt.spm"),
+            (nameof(spmSMGrassSmallClusterInfiniteTower), "RoR2/DLC1/itskymeadow/spmSMGrassSmallClusterInfiniteTower.spm"),
+            (nameof(spmSMGrassSmallClusterInfiniteToweropt), "RoR2/DLC1/itskymeadow/spmSMGrassSmallClusterInfiniteTower_opt.spm"),
+            (nameof(itSMHangingVinesClusterPrefab), "RoR2/DLC1/itskymeadow/itSMHangingVinesCluster_Prefab.prefab"),
+            (nameof(itSMHangingVinesClusterPrefabopt), "RoR2/DLC1/itskymeadow/itSMHangingVinesCluster_Prefab_opt.prefab"),
+            (nameof(spmSMHangingVinesInfiniteTowerCluster), "RoR2/DLC1/itskymeadow/spmSMHangingVinesInfiniteTowerCluster.spm"),
+            (nameof(spmSMHangingVinesInfiniteTowerClusteropt), "RoR2/DLC1/itskymeadow/spmSMHangingVinesInfiniteTowerCluster_opt.spm"),
+            (nameof(mdlRailGunnerPromoRig), "RoR2/DLC1/mdlRailGunnerPromoRig.fbx"),
+            // RoR2/DLC1/snowyforest
+            (nameof(mdlSFGodrays), "RoR2/DLC1/snowyforest/mdlSFGodrays.fbx"),
+            (nameof(mdlSnowyForestAurora), "RoR2/DLC1/snowyforest/mdlSnowyForestAurora.fbx"),
+            (nameof(mdlSnowyForestBarriers), "RoR2/DLC1/snowyforest/mdlSnowyForestBarriers.fbx"),
+            (nameof(mdlSnowyForestCaveProps), "RoR2/DLC1/snowyforest/mdlSnowyForestCaveProps.fbx"),
+            (nameof(mdlSnowyForestCavePropsopt), "RoR2/DLC1/snowyforest/mdlSnowyForestCaveProps_opt.fbx"),
+            (nameof(mdlSnowyForestCollisionMeshes), "RoR2/DLC1/snowyforest/mdlSnowyForestCollisionMeshes.fbx"),
+            (nameof(mdlSnowyForestCollisionMeshesopt), "RoR2/DLC1/snowyforest/mdlSnowyForestCollisionMeshes_opt.fbx"),
+            (nameof(mdlSnowyForestCrate), "RoR2/DLC1/snowyforest/mdlSnowyForestCrate.fbx"),
+            (nameof(mdlSnowyForestDiorama), "RoR2/DLC1/snowyforest/mdlSnowyForestDiorama.fbx"),
+            (nameof(mdlSnowyForestGiantTreetops), "RoR2/DLC1/snowyforest/mdlSnowyForestGiantTreetops.fbx"),
+            (nameof(mdlSnowyForestHumanProps), "RoR2/DLC1/snowyforest/mdlSnowyForestHumanProps.fbx"),
+            (nameof(mdlSnowyForestHumanPropsopt), "RoR2/DLC1/snowyforest/mdlSnowyForestHumanProps_opt.fbx"),
+            (nameof(mdlSnowyForestNatureProps), "RoR2/DLC1/snowyforest/mdlSnowyForestNatureProps.fbx"),
+            (nameof(mdlSnowyForestNaturePropsopt), "RoR2/DLC1/snowyforest/mdlSnowyForestNatureProps_opt.fbx"),
+            (nameof(mdlSnowyForestSurroundingTrees), "RoR2/DLC1/snowyforest/mdlSnowyForestSurroundingTrees.fbx"),
+            (nameof(mdlSnowyForestSurroundingTreesopt), "RoR2/DLC1/snowyforest/mdlSnowyForestSurroundingTrees_opt.fbx"),
+            (nameof(mdlSnowyForestTerrain), "RoR2/DLC1/snowyforest/mdlSnowyForestTerrain.fbx"),
+            (nameof(mdlSnowyForestTerrainopt), "RoR2/DLC1/snowyforest/mdlSnowyForestTerrain_opt.fbx"),
+            (nameof(mdlSnowyForestTreeStump), "RoR2/DLC1/snowyforest/mdlSnowyForestTreeStump.fbx"),
+            (nameof(SFRuinGateLOD1), "RoR2/DLC1/snowyforest/SFRuinGate_LOD1.fbx"),
+            (nameof(SFRuinGateLOD1opt), "RoR2/DLC1/snowyforest/SFRuinGate_LOD1_opt.fbx"),
+            (nameof(meshSnowyForestRockMD), "RoR2/DLC1/snowyforest/meshSnowyForestRockMD.prefab"),
+            (nameof(SFGodrayParticles), "RoR2/DLC1/snowyforest/SF Godray Particles.prefab"),
+            (nameof(SFAqueduct), "RoR2/DLC1/snowyforest/SF_Aqueduct.prefab"),
+            (nameof(SFAqueductTopLG), "RoR2/DLC1/snowyforest/SF_AqueductTopLG.prefab"),
+            (nameof(SFAqueductTopSM), "RoR2/DLC1/snowyforest/SF_AqueductTopSM.prefab"),
+        };
+
+        /// <summary>
+        /// Loads every key in DLC1GauntletsSnowyforestKeys exactly as the getters do and logs a
+        /// warning, naming the property and quoting the key, for each load that yields null or
+        /// throws. Ends with one summary line and returns the number of keys that failed. Each load
+        /// blocks on WaitForCompletion in turn, so run this once during setup, not during play.
+        /// A key changed in a getter but not in the table is still checked under its old spelling.
+        /// </summary>
+        public static int LogMissingDLC1GauntletsSnowyforestKeys()
+        {
+            int missing = 0;
+            foreach (var (property, key) in DLC1GauntletsSnowyforestKeys)
+            {
+                try
+                {
+                    if (UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>(key).WaitForCompletion() == null)
+                    {
+                        missing++;
+                        UnityEngine.Debug.LogWarning($"Asset key check: GameObject.{property} failed to load \"{key}\" (result was null).");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    missing++;
+                    UnityEngine.Debug.LogWarning($"Asset key check: GameObject.{property} failed to load \"{key}\" ({e.GetType().Name}: {e.Message}).");
+                }
+            }
+            UnityEngine.Debug.Log($"Asset key check: {DLC1GauntletsSnowyforestKeys.Length} DLC1 gauntlets-snowyforest keys checked, {missing} missing.");
+            return missing;
+        }
+
+        #endregion
+
     }
 }
